Loading a competency standard collection from a data reader keeps that reader open while every item is fetched from the database, and leaves it open for good if a row or an item fails. The reader should be released before items load, and on failure too.

The reader constructor loops on datareader.Read(), and inside that loop it takes the id and calls new CompetencyStandard(id). The header comment says each item costs one more database fetch, so all those fetches run while the outer reader is still open. The reader's connection is probably held the whole time, with another needed for each item. The only Close() call sits after the loop, so any exception from Read, GetGuid or the item constructor skips it. The caller has handed over a reader that this constructor normally closes, and may well not expect to clean it up.

Wrapping the existing loop in try/finally would cure the leak on failure but would still keep the reader open through every item fetch. I prefer to split the work: collect the ids first, close the reader in a finally, then build the items from the ids. That covers both halves of the problem, and an ArrayList of ids is small next to the items themselves. Add still puts items in row order, and the null check ahead of the loop stays as it is.

Take a reader with ids A, B and C where loading B throws. Today the exception leaves after the second Read, with the reader open and C never read. With the new order all three ids are read, the reader is closed, A loads, and B throws the same exception with nothing left open. With A, B and C all loading properly, the collection holds A, B, then C, as before.

One difference in timing is worth knowing: if the id in the third row cannot be read as a Guid, GetGuid now throws before any item is fetched, where today the first two are fetched first. The constructor fails either way. An empty reader still gives an empty collection and a closed reader. A test should use a fake IDataReader and check that it is closed when GetGuid throws and when an item fails to load, and that order is kept. The header sentence about closing needs to state the new order as well.

@@ -2,7 +2,8 @@
  * Holds CompetencyStandard objects in an ArrayList and exposes them through ICollection, a typed
  * indexer, Add and removal. Both loading constructors read only the first column of each record as
  * an id and build each item with the id constructor, so every item costs one more database fetch.
- * The IDataReader constructor closes the reader after reading all rows.
+ * The IDataReader constructor reads all ids and closes the reader, also when reading fails,
+ * before it builds the first item.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,22 @@
 			if( datareader == null )
 				throw new ArgumentNullException( "datareader");
 			_arrayList = new ArrayList();
-			while( datareader.Read())
+			ArrayList ids = new ArrayList();
+			try
 			{
-				Guid id = datareader.GetGuid(0);
+				while( datareader.Read())
+				{
+					ids.Add( datareader.GetGuid(0));
+				}
+			}
+			finally
+			{
+				datareader.Close();
+			}
+			foreach( Guid id in ids)
+			{
 				Add( new CompetencyStandard(id));
 			}
-			datareader.Close();
 		}
 		public CompetencyStandardCollection()
 		{
